The label scans only look at the active scene. When a game loads scenes additively, for example a HUD or popup scene on top of a menu, labels in those other loaded scenes are never found. Their fonts and texts are then left out of a refresh. Callers should be able to ask for labels from every loaded scene. The current behaviour must stay the default, so existing callers get exactly what they get today.

Both `GetAllSceneFontLabels` and `GetAllSceneLocalizedLabels` start from `SceneManager.GetActiveScene().GetRootGameObjects()`. They walk each root with `GetComponentsInChildren<MonoBehaviour>(true)` and keep the components that implement the matching interface. The comment in the font scan says it outright: only root objects of the active scene are searched. In a single-scene game that is fine. With additive loading, the active scene is only one of several loaded scenes, so a language or font switch that relies on these lists quietly misses labels in the others. The localization manager uses the font list this way, so a mixed setup ends up showing old fonts in the secondary scenes.

I want the scope to be opt-in rather than changed for everyone. The existing call `LocalizationUtils.GetAllSceneFontLabels()` with no arguments has to keep returning only active-scene labels. So each method gets an optional `bool includeAllLoadedScenes = false` parameter. Old call sites still compile and behave the same. The two scans are already copies of each other, so I don't want to add a third copy of the root-collection logic. A small private helper, `GetSceneRootObjects`, builds the list of roots. For the default case it holds just the active scene's roots. For the opt-in case it walks `SceneManager.sceneCount` with `SceneManager.GetSceneAt`. Both scans then iterate a `List<GameObject>` using `Count` instead of `Length`. The rest of each loop stays untouched, including the `true` that pulls in inactive objects.

One edge case matters. `GetSceneAt` also returns scenes that are still loading or are being unloaded, and asking such a scene for its root objects is not valid. The helper therefore skips any scene whose `isLoaded` is false. The order of the result follows the scene index order, not "active scene first". No caller should depend on that order, but a test should state it. Objects moved to the don't-destroy-on-load scene are probably still not reached, because that scene is probably not listed by `GetSceneAt`. I'm leaving that as it is and not special-casing it. The comment that says only the active scene is searched becomes false, so I'm rewording it to describe the parameter.

As an example, take an active scene "Menu" with three font labels and an additively loaded "HUD" scene with two. Today `GetAllSceneFontLabels()` returns three entries. After the change, the same call still returns those three. `GetAllSceneFontLabels(true)` returns five: the Menu labels and the HUD labels, grouped by scene in index order. If HUD is still mid-load, the call with true returns only the three Menu labels instead of failing.

Tests should cover four things. The no-argument calls match the old active-scene results. The flag picks up labels in a second loaded scene, including labels on inactive objects there. A scene that is not yet loaded adds nothing. Both methods behave the same way, since they now share one helper.

@@ -58,15 +58,35 @@
 			return GetPath( current.parent ) + "/" + current.name;
 		}
 
-		public static List<IFontLabel> GetAllSceneFontLabels()
+		// Collects root objects of the active scene, or of every loaded scene when
+		// allLoadedScenes is true. Scenes that are not fully loaded are skipped.
+		private static List<GameObject> GetSceneRootObjects( bool allLoadedScenes )
+		{
+			List<GameObject> roots = new List<GameObject>();
+			if( !allLoadedScenes )
+			{
+				roots.AddRange( SceneManager.GetActiveScene().GetRootGameObjects() );
+				return roots;
+			}
+
+			for( int s = 0; s < SceneManager.sceneCount; s++ )
+			{
+				Scene scene = SceneManager.GetSceneAt( s );
+				if( scene.isLoaded )
+					roots.AddRange( scene.GetRootGameObjects() );
+			}
+			return roots;
+		}
+
+		public static List<IFontLabel> GetAllSceneFontLabels( bool includeAllLoadedScenes = false )
 		{
 				List<IFontLabel> foundList = new List<IFontLabel>();
-				GameObject[] rootObjects = SceneManager.GetActiveScene().GetRootGameObjects();
+				List<GameObject> rootObjects = GetSceneRootObjects( includeAllLoadedScenes );
 
-				for( int i = 0; i < rootObjects.Length; i++ )
+				for( int i = 0; i < rootObjects.Count; i++ )
 				{
 					// Passing true includes components on inactive objects, so hidden labels are
-					// found too; only root objects of the active scene are searched.
+					// found too; only the active scene is searched unless includeAllLoadedScenes is set.
 					var mbs = rootObjects[ i ].GetComponentsInChildren<MonoBehaviour>(true);
 					for( int j = 0; j < mbs.Length; j++ )
 						if( mbs[ j ] is IFontLabel )
@@ -77,12 +97,12 @@
 		}
 
 
-		public static List<ILocalizedLabel> GetAllSceneLocalizedLabels()
+		public static List<ILocalizedLabel> GetAllSceneLocalizedLabels( bool includeAllLoadedScenes = false )
 		{
 				List<ILocalizedLabel> foundList = new List<ILocalizedLabel>();
-				GameObject[] rootObjects = SceneManager.GetActiveScene().GetRootGameObjects();
+				List<GameObject> rootObjects = GetSceneRootObjects( includeAllLoadedScenes );
 
-				for( int i = 0; i < rootObjects.Length; i++ )
+				for( int i = 0; i < rootObjects.Count; i++ )
 				{
 					// Same scan as above, for the localized-label interface.
 					var mbs = rootObjects[ i ].GetComponentsInChildren<MonoBehaviour>(true);
